Enemies and bonus targets often end up on top of each other. When the first randomly picked spawn point is behind an obstacle, the target always goes to the last unobstructed point in the list. Nothing checks whether another target already stands on the chosen point either, and bonus targets never move away.

New targets should be spread at random over the unobstructed points, avoiding any point that an enemy or bonus target occupies while another is available. An unobstructed point still takes priority over an empty one, and a target must still spawn when every point is obstructed or occupied.

GetSpownPosition starts from a random index and casts a ray from the source towards that point. If the ray hits nothing, the point is used. If it hits something, a loop casts a ray at every point in the list and assigns spownPos each time the way is clear. The loop never stops or chooses, so each clear point overwrites the previous one and the last clear point always wins.

Take three points A, B and C, where A is behind an obstacle and the other two are clear. A pick of A runs the loop, which sets B and then C, so the result is C. A third of the picks are A and another third are C directly, which gives C two thirds of all targets and B one third. With more obstructed points the skew gets worse: if only the last two of ten points are clear, the last one receives nine out of ten targets.

The second half of the problem is that the method never asks who is already standing there. Even with no obstacles, two calls can return the same position. The comment on enemyIsMovable says bonus targets are always made immovable, so for them an overlap lasts as long as both are out. Enemies may drift apart if they are allowed to move, but they can still appear inside one another.

The ray does not reliably cover this. It has a fixed length of 1000, and from a source at (1000, 100, 0) a point at the origin is about 1005 away, so the ray ends roughly five units short and misses a small target standing there. For a nearer point it may hit the standing target's collider, if there is one. I don't want occupancy to depend on that geometry, so it gets its own test. I leave the ray length as it is, because changing it would alter which points count as obstructed, and that is a separate question.

I first collect every point with a clear ray, falling back to the full list if there is none. From those candidates I keep the ones no target occupies, falling back to the candidates if all are taken. Then I pick one at random. In the A, B, C example with no targets out, B and C each get half. With a target already on C, the next one goes to B every time. With targets on both, either may be returned, so a spawn never fails for lack of an empty point.

The order of the two filters matters. If occupied points were removed first, a lone clear but occupied point would drop out and the target would land behind an obstacle, where the player probably can't hit it. Today's code moves away from an obstructed point whenever a clear one exists, and that has to stay true. Overlapping in the open is the lesser fault. Stopping the loop at the first clear point would be a smaller change, but it would only move the pile from the last clear point to the first.

Occupancy is judged against the direct children of EnemyHolder and BonusCharacterHolder. I could pass in the holder that is being filled, but GetSpownPosition is protected and virtual, and ExTargetSpowner derives from this class, so I keep the signature as it is. Checking both holders also covers the case where an enemy point and a bonus point lie close together. It does mean that both holders must be assigned in any scene that spawns either kind; they probably are, but that deserves a check in the scenes.

A point counts as taken when a target is less than one unit away on the ground plane. I ignore height because a navigation agent may settle a model slightly above or below its point. With a target at (0, 0.3, 0), the point (0, 0, 0) has a flat offset of zero and is taken, while (5, 0, 0) has a squared offset of 25 against a limit of 1 and is free. If a scene has points closer together than one unit, a single target can block its neighbour too, but the fallback still gives a position.

The cost is modest. Every call now casts one ray per point, whereas today that happens only after an obstructed first pick. The occupancy test adds a pass over the children for each candidate. This runs once per spawn on short lists, so I see no need to keep the early exit. An empty list of points still fails on the index, as it does now.

Tests should place a collider in front of one of three points and check that both clear points come up over many calls and the obstructed one never does. Others should put a child of each holder on a clear point and expect the remaining one, occupy every clear point and expect one of them rather than an obstructed point, and obstruct all points and still expect a position from the list.

@@ -6,7 +6,8 @@
  * ExpItemManager. All collection items go through one Spown helper that instantiates the item's
  * model, parents it to a holder and configures its TargetController; the callers then set tag,
  * camera layer, scale and animation. Enemy and character counts come from holder child counts,
- * while bonus targets are tracked in a separate counter.
+ * while bonus targets are tracked in a separate counter. Enemies and bonus targets are spread at
+ * random over the unobstructed spawn points, keeping off points already taken where possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// </summary>
 		[SerializeField]
 		protected bool enemyIsMovable;
+
+		/// <summary>
+		/// A spawn point counts as taken while a target is nearer than this on the ground plane.
+		/// </summary>
+		protected const float SpownPositionTakenRange = 1.0f;
 
 		[SerializeField, Range(-10.0f, 10.0f)]
 		protected float enemySpownableRange;
@@ -255,29 +261,22 @@
 
         protected virtual Vector3 GetSpownPosition(List<Transform> positions, Vector3 source)
         {
-            // A random point is picked first; the rays below can only replace it.
-            int index = Random.Range(0, positions.Count);
-            var spownPos = positions[index].position;
-
-            RaycastHit rayhit;
-            var dir = (spownPos - source);
-            var dirNorm = dir.normalized;
-            //	障害物があったとき
-			if ( Physics.Raycast(source, dirNorm, out rayhit, 1000f))
-            {
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    dir = (positions[i].position - source);
-                    dirNorm = dir.normalized;
-				//	障害物がないとき
-                    //	ポジションを決める
-                    if ( Physics.Raycast(source, dirNorm, out rayhit, 1000f) == false)
-                    {
-                        spownPos = positions[i].position;
-                    }
-                }
-            }
-            return spownPos;
+            //	障害物がないポジションを集める
+            var candidates = positions.FindAll(p => Physics.Raycast(source, (p.position - source).normalized, 1000f) == false);
+            // With every point behind an obstacle, all of them stay in play.
+            if (candidates.Count == 0)
+            {
+                candidates = positions;
+            }
+
+            // Taken points are dropped second, so a clear point wins over an empty one behind an
+            // obstacle.
+            var freePositions = candidates.FindAll(p => this.IsSpownPositionTaken(p.position) == false);
+            if (freePositions.Count > 0)
+            {
+                candidates = freePositions;
+            }
+            return candidates[Random.Range(0, candidates.Count)].position;
         }
 
         public virtual GameObject CharacterSpown(BaseCollectionItem item)
@@ -489,6 +488,27 @@
         public int CountBonusEnemy()
         {
             return BonusCharacterHolder.transform.childCount;
+        }
+
+        /// <summary>
+        /// 敵またはボーナス敵がその場所にいるかどうか
+        /// </summary>
+        protected bool IsSpownPositionTaken(Vector3 position)
+        {
+            foreach (GameObject holder in new GameObject[] { EnemyHolder, BonusCharacterHolder })
+            {
+                foreach (Transform target in holder.transform)
+                {
+                    // Height is ignored, as a target may settle above or below its point.
+                    var offset = target.position - position;
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude < SpownPositionTakenRange * SpownPositionTakenRange)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public GameObject StageSpown(BaseStageItem item)
